A pick-up goods row shows the planned and the actual amount for packages, weight and volume, but not how far the two are apart, so anyone checking a pick-up has to subtract by hand. The row should give that difference for each of the three, both as a number and as signed text with its unit. It should stay empty while no actual amount is recorded and read zero when pick-up matches plan. The arrival amounts also come as bare numbers; they need unit text like the actual ones. Existing values and texts must not change.

The row already carries everything needed to judge a pick-up. It has planned amounts, actual amounts that default to 0, and unit codes. What it offers on top of them is only text for each amount on its own. ACTUAL_PACKAGE_NAME_UOM returns the actual count followed by the package unit name, and the weight and volume getters do the same for their measures. Nothing sets actual against planned, so a short or excess pick-up only shows if the reader compares two strings that already have units glued to them.

The arrival amounts are in a weaker position still. The comment above them says outright that they have no zero guard and no derived text. A screen that wants to show an arrived volume with its unit has to join the two itself, and it has to decide for itself what a default 0 means. The row has settled both questions for the actual amounts, so arrival should simply follow the same rules.

The main decision is what the difference says when no actual amount exists. Plain subtraction would give minus the whole plan for every row not yet picked up, which looks like a total shortage. The existing getters treat an actual amount that is not above 0 as nothing to show, so I apply the same test here. The numeric difference is then null, and its text is an empty string. A nullable decimal is the honest type, because 0 has to stay free to mean that pick-up and plan agree.

That leads to the second decision, which is to show a zero difference instead of blanking it. If a matching pick-up were also blank, the reader could not tell it from a row that nobody has handled yet. With zero shown, blank means not recorded, zero means matched, a minus means short and a plus means over. Four states come out of one column without a separate status field.

For direction I take actual minus planned, so a shortage is negative. decimal.ToString already writes the minus sign, but it writes nothing in front of a positive number. A bare 3 in a difference column could be read as an amount, so a small private helper puts a plus in front of values above zero and leaves zero unsigned.

Take a row with PACKAGE_COUNT 12 and PACKAGE_COUNT_UOM "BOX", where the package name resolves to 箱, and set ACTUAL_PACKAGE_COUNT to 10. Today ACTUAL_PACKAGE_NAME_UOM gives "10箱" and the row says nothing about the missing two. With the new getters, PACKAGE_COUNT_DIFFERENCE is -2 and PACKAGE_DIFFERENCE_NAME_UOM is "-2箱", while the existing text is still "10箱". With an actual count of 15 the new text is "+3箱", with 12 it is "0箱", and with the default 0 it is empty and the number is null.

Scale behaves as it does in decimal arithmetic generally. A planned weight of 12.50 and an actual weight of 12.75 with code "KG" give a difference of 0.25 and the text "+0.25KG". Equal weights of 12.50 give "0.00KG". I do not round or trim that, because the existing texts come from a plain ToString as well, and a difference written with other precision than its neighbours would look wrong.

Units follow what each measure does now. Package and volume texts append the converted name, while ACTUAL_WEIGHT_NAME_UOM appends the WEIGHT_UOM code as stored. I considered using the converted weight name in the new texts, but then the same row would show one unit in two spellings. So the weight difference and both arrival weights use the stored code. For arrival this rests on the amounts being kept in the row's own unit codes. That is probably so, since the row has a single code per measure, but it still has to be checked against whatever fills them.

The getters test for the missing amount before they touch the unit name. I could pass the amount and the unit text together into one formatting helper, which would be shorter. But C# evaluates arguments first, so every row without an actual amount would resolve the unit name only to throw it away. The existing actual getters return early for the same case, and the new ones keep that shape.

I leave ACTUAL_OML_COUNT out of this. The comment on the actual amounts already singles it out as having no text getter, and the request concerns packages, weight and volume. I also do not compute a difference for the arrival amounts. There are two arrival weights, and picking one of them to compare with ACTUAL_WEIGHT would be a guess about meaning that this class gives no ground for. Unit text for all four amounts is useful without settling that.

On attributes, the numeric differences are marked hidden, as the raw actual amounts are, because they serve sorting and checks in code. The text getters take the width of 100 that ACTUAL_PACKAGE_NAME_UOM uses. A query screen that builds its columns from these attributes will probably show seven more of them, which is the visible effect wanted here. Anything that walks all the properties of a row will also read the new ones, and so do a few more unit name lookups for rows with actual or arrival amounts. I accept that cost, since it comes only with amounts that have something to show.

Some comments have to move with the code. The package unit name says which getters read it, and the volume unit name says which getters append it; both lists grow. The remark that the arrival amounts have no derived text becomes false. The summary at the top of the file should mention the differences, and it should also say that weight texts append the stored code, because its present wording suggests that every text uses the converted name.

Existing callers are safe because everything here is additive. The new properties have no setters, so an object initializer that fills amounts and codes compiles as before. ShipmentStopPickup only holds a list of these rows and is not affected. For a row with 12 boxes and no actual count, the planned text is still "12箱" with a session and "12" without one, as the session tests expect. A difference follows the same fallback: without a unit name it reads "-2", which is still correct as a number.

Tests should pin the four states for at least one measure: null and blank at the default 0, zero with its unit when equal, a minus when short and a plus when over. One case should have a plan of 0 and a positive actual amount, which gives the full actual amount with a plus. A weight case should assert the stored code in the text, so that nobody swaps in the converted name unnoticed. For arrival, each of the four amounts needs a positive value with its unit and a blank at 0, with different numbers for the two weights so that a mix-up between them fails.

@@ -4,8 +4,11 @@
  * Computed getters turn unit codes into display text: each read resolves a converter through
  * ConvertValueRegister, fetches its code-to-text dictionary and looks up the stored code. That
  * text is empty when UserContext.IsLogin() is false, the code is null or empty, or the dictionary
- * lacks it. The *_NAME_UOM getters then append this text to the amount, and since nothing is
- * cached, every read repeats the lookup.
+ * lacks it. The *_NAME_UOM getters then append this text to the amount, except for weights, which
+ * append the stored code; since nothing is cached, every read repeats the lookup. The
+ * *_DIFFERENCE getters give the actual amount minus the planned one, or null while no actual
+ * amount is recorded, and the *_DIFFERENCE_NAME_UOM getters show that value signed and with its
+ * unit.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +65,8 @@
         /// <summary>
         /// ACTUAL_PACKAGE_COUNT, ACTUAL_WEIGHT and ACTUAL_VOLUME default to 0, and while not above
         /// 0 their ACTUAL_*_NAME_UOM getters return an empty string; ACTUAL_OML_COUNT has no such
-        /// getter.
+        /// getter. The *_DIFFERENCE getters apply the same test and return null while the actual
+        /// amount is not above 0.
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public decimal ACTUAL_PACKAGE_COUNT { get; set; }
@@ -76,11 +80,62 @@
         [DTOQuery(IsHidden = true)]
         public decimal ACTUAL_VOLUME { get; set; }
 
+        /// <summary>
+        /// Actual minus planned package count: negative when short, positive when over, 0 when
+        /// both agree, and null while ACTUAL_PACKAGE_COUNT is not above 0.
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal? PACKAGE_COUNT_DIFFERENCE
+        {
+            get { return DifferenceFromPlan(ACTUAL_PACKAGE_COUNT, PACKAGE_COUNT); }
+        }
+
+        /// <summary>
+        /// Built like PACKAGE_COUNT_DIFFERENCE, from ACTUAL_WEIGHT and WEIGHT.
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal? WEIGHT_DIFFERENCE
+        {
+            get { return DifferenceFromPlan(ACTUAL_WEIGHT, WEIGHT); }
+        }
+
+        /// <summary>
+        /// Built like PACKAGE_COUNT_DIFFERENCE, from ACTUAL_VOLUME and VOLUME.
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public decimal? VOLUME_DIFFERENCE
+        {
+            get { return DifferenceFromPlan(ACTUAL_VOLUME, VOLUME); }
+        }
+
+        private static decimal? DifferenceFromPlan(decimal actual, decimal planned)
+        {
+            // An actual amount defaults to 0, so 0 means "not recorded" and must not be reported
+            // as a shortage of the whole plan.
+            if (!(actual > decimal.Zero))
+            {
+                return null;
+            }
+            return actual - planned;
+        }
+
+        private static string ToSignedText(decimal difference)
+        {
+            // decimal.ToString writes the minus sign itself but nothing in front of a positive
+            // number.
+            if (difference > decimal.Zero)
+            {
+                return "+" + difference.ToString();
+            }
+            return difference.ToString();
+        }
+
         [DTOQuery(IsHidden = true)]
         public string PACKAGECOUNT_UOM { get; set; }
 
         /// <summary>
-        /// Display name for the package unit, read by PACKAGE_NAME_UOM and ACTUAL_PACKAGE_NAME_UOM;
+        /// Display name for the package unit, read by PACKAGE_NAME_UOM, ACTUAL_PACKAGE_NAME_UOM,
+        /// PACKAGE_DIFFERENCE_NAME_UOM and ARRIVAL_PACKAGE_NAME_UOM;
         /// the lookup key is PACKAGE_COUNT_UOM, and PACKAGECOUNT_UOM is not read here.
         /// </summary>
         public string PACKAGECOUNT_UOMNAME
@@ -156,8 +211,9 @@
         }
 
         /// <summary>
-        /// Looks up VOLUME_UOM under the VolumeUnit category; VOLUME_NAME_UOM and
-        /// ACTUAL_VOLUME_NAME_UOM append its result.
+        /// Looks up VOLUME_UOM under the VolumeUnit category; VOLUME_NAME_UOM,
+        /// ACTUAL_VOLUME_NAME_UOM, VOLUME_DIFFERENCE_NAME_UOM and ARRIVAL_VOLUME_NAME_UOM append
+        /// its result.
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public string VOLUME_UOMNAME
@@ -226,6 +282,24 @@
         }
 
         /// <summary>
+        /// PACKAGE_COUNT_DIFFERENCE with its sign and the package unit name. Blank means that no
+        /// actual count is recorded; a count that matches the plan shows as zero.
+        /// </summary>
+        [DTOQuery(Width = 100)]
+        public string PACKAGE_DIFFERENCE_NAME_UOM
+        {
+            get
+            {
+                decimal? difference = PACKAGE_COUNT_DIFFERENCE;
+                if (!difference.HasValue)
+                {
+                    return "";
+                }
+                return ToSignedText(difference.Value) + PACKAGECOUNT_UOMNAME;
+            }
+        }
+
+        /// <summary>
         /// Same zero guard; appends the WEIGHT_UOM code as stored, like WEIGHT_NAME_UOM.
         /// </summary>
         public string ACTUAL_WEIGHT_NAME_UOM
@@ -241,6 +315,23 @@
         }
 
         /// <summary>
+        /// WEIGHT_DIFFERENCE with its sign and the WEIGHT_UOM code as stored.
+        /// </summary>
+        [DTOQuery(Width = 100)]
+        public string WEIGHT_DIFFERENCE_NAME_UOM
+        {
+            get
+            {
+                decimal? difference = WEIGHT_DIFFERENCE;
+                if (!difference.HasValue)
+                {
+                    return "";
+                }
+                return ToSignedText(difference.Value) + WEIGHT_UOM;
+            }
+        }
+
+        /// <summary>
         /// Same zero guard; appends the converted VOLUME_UOMNAME.
         /// </summary>
         public string ACTUAL_VOLUME_NAME_UOM
@@ -255,6 +346,23 @@
             }
         }
 
+        /// <summary>
+        /// VOLUME_DIFFERENCE with its sign and the converted VOLUME_UOMNAME.
+        /// </summary>
+        [DTOQuery(Width = 100)]
+        public string VOLUME_DIFFERENCE_NAME_UOM
+        {
+            get
+            {
+                decimal? difference = VOLUME_DIFFERENCE;
+                if (!difference.HasValue)
+                {
+                    return "";
+                }
+                return ToSignedText(difference.Value) + VOLUME_UOMNAME;
+            }
+        }
+
         public string ORDER_GID { get; set; }
 
         public string ORDER_ID { get; set; }
@@ -266,7 +374,8 @@
         public string C_ORDER_NO { get; set; }
 
         /// <summary>
-        /// The ARRIVAL_ amounts carry no DTOQuery attribute, no zero guard and no derived text.
+        /// The ARRIVAL_ amounts carry no DTOQuery attribute; their ARRIVAL_*_NAME_UOM getters add
+        /// the unit and return an empty string while the amount is not above 0.
         /// </summary>
         public decimal ARRIVAL_PACKAGE_COUNT { get; set; }
 
@@ -275,6 +384,61 @@
         public decimal ARRIVAL_OLI_WEIGHT { get; set; }
 
         public decimal ARRIVAL_VOLUME { get; set; }
+
+        [DTOQuery(Width = 100)]
+        public string ARRIVAL_PACKAGE_NAME_UOM
+        {
+            get
+            {
+                if (!(ARRIVAL_PACKAGE_COUNT > decimal.Zero))
+                {
+                    return "";
+                }
+                return ARRIVAL_PACKAGE_COUNT.ToString() + PACKAGECOUNT_UOMNAME;
+            }
+        }
+
+        /// <summary>
+        /// Both arrival weights append the WEIGHT_UOM code as stored, like ACTUAL_WEIGHT_NAME_UOM.
+        /// </summary>
+        [DTOQuery(Width = 100)]
+        public string ARRIVAL_NET_WEIGHT_NAME_UOM
+        {
+            get
+            {
+                if (!(ARRIVAL_NET_WEIGHT > decimal.Zero))
+                {
+                    return "";
+                }
+                return ARRIVAL_NET_WEIGHT.ToString() + WEIGHT_UOM;
+            }
+        }
+
+        [DTOQuery(Width = 100)]
+        public string ARRIVAL_OLI_WEIGHT_NAME_UOM
+        {
+            get
+            {
+                if (!(ARRIVAL_OLI_WEIGHT > decimal.Zero))
+                {
+                    return "";
+                }
+                return ARRIVAL_OLI_WEIGHT.ToString() + WEIGHT_UOM;
+            }
+        }
+
+        [DTOQuery(Width = 100)]
+        public string ARRIVAL_VOLUME_NAME_UOM
+        {
+            get
+            {
+                if (!(ARRIVAL_VOLUME > decimal.Zero))
+                {
+                    return "";
+                }
+                return ARRIVAL_VOLUME.ToString() + VOLUME_UOMNAME;
+            }
+        }
 
         [DTOQuery(IsHidden = true)]
         public string TEMP1 { get; set; }
